When a stored report category is loaded, problems disappear without a trace. A sequence or flag that cannot be parsed silently becomes the default, a failed XML load returns only false, and related items that are not report definitions are dropped. The importing code cannot tell the user what was lost.

After a load, a category should be able to say in readable text what it could not use, separately for the XML and for the relations. Each new load replaces the earlier findings of its own kind. Loaded values, return values and exceptions stay as they are, and the findings are never saved.

LoadXml is forgiving by design, but it does not say when it has been forgiving. For Sequence, IsUserDefined and IsActive, the TryParse call guards the assignment and there is no else branch. Text that cannot be parsed therefore leaves the default from Initialise in place. That is a reasonable way to survive a damaged file, but the caller receives a category that looks complete and has no means of finding out that a stored value was replaced.

The failure path has a related gap. The method returns false when the node is null, when the node is not a ReportDefinitionCategory element, and when the Id is missing, malformed or all zeros. These are different mistakes with different remedies, yet the caller gets the same bare false for each. The result of Guid.TryParse for the Id is discarded, so even the offending text is lost.

LoadRelations loses information too. Its own comment says that items which are not a ReportDefinition are skipped and use no sequence number. The remaining relations are numbered without a gap, so the finished collection does not even hint that something was left out. Code that compares counts could notice a difference, but it would not know which item caused it.

Take an element with a valid Id, a Sequence of "abc" and an IsActive of "yes". Today LoadXml returns true, Sequence is 0 and IsActive is true, and nothing else is recorded. With the new lines the return value and both fields are the same, but XmlLoadWarnings holds two entries: "Sequence: 'abc' could not be read, so 0 is kept." and "IsActive: 'yes' could not be read, so True is kept."

For relations, take the list from the existing comment: definition A, a style, definition B. Today A gets sequence 0, B gets sequence 1, and the style vanishes. That numbering has to stay, because the order of the definitions is what matters to the category. What changes is that RelationLoadWarnings then has one entry, which names index 1 and the type of the skipped item. I need a second counter for this, because sequence only advances for accepted items and would point to the wrong place after the first skip.

I considered making LoadXml stricter, so that it returns false or throws on an unreadable Sequence. That would turn archives that load today into failures, which is too high a price for better information. Changing the signatures is no better: both methods are overrides, so an extra out parameter would not fit the base contract. Read-only properties on the entity leave every existing call valid and let interested code look after the load.

I use two lists rather than one because the two loaders have different lifetimes. LoadXml resets the scalar fields and does not touch relations, while LoadRelations rebuilds only the relations. With a single list, either LoadRelations would wipe the XML findings before anyone read them, or repeated LoadRelations calls would pile up stale entries. With separate lists each loader clears only its own, and the order of the two calls does not matter.

The XML list is cleared in Initialise, because LoadXml already relies on that method to start from a clean state, even for a node that is then rejected. The relation list is cleared beside the existing Clear call, so it is also emptied when relations is null. In that case no warning is added: passing null already means that there are no relations, and nothing has been lost.

An unusable Id deserves some care. Malformed text such as "12" produces one entry with the text itself, and then the general entry that the element has no usable Id. A missing Id, or one that is all zeros, produces only the general entry, because no parse has failed. I accept two entries for the malformed case, since the first gives the cause and the second gives the consequence, namely that the load failed.

If the node is something else, its LocalName goes into the message. This helps with an easy slip, which is passing the XmlDocument instead of its root element: the text then shows "#document". A null node gets its own sentence. None of these branches changes the result, which remains false.

An invalid SharedImageId or BlockId is a different matter, because LoadXml throws for it. The exception already tells the caller that the value is bad, and catching it would change behaviour that callers may depend on. I leave those two alone and say so in the property's comment, so that nobody reads an empty warning list as a promise about them. I also do not warn about unknown elements, since an archive may rightly contain elements that this class does not read, and such warnings would probably be noise.

The lists are marked NonSerialized, like the localized UI texts next to them, because they describe one load and not the category. A deserialized category therefore has null in both fields, and the composer's view model does clone categories, probably through serialization. The properties must turn null into an empty list, so callers never need a null check. A clone made that way starts without findings, which I think is right.

Each property wraps its list in a ReadOnlyCollection, so callers cannot edit the findings. A reset drops the reference instead of clearing the list, so a result that a caller took before a second load keeps its contents. I raise no change notification for the warnings, because they are not an edit to the category, and OnPropertyChanged probably also feeds change tracking in the base class; that would still have to be checked if a view ever wants to bind to them.

Tests should pin the two examples above, including the unchanged Sequence, IsActive and relation sequences. They should also cover a null node, a wrong element name, a missing Id and a malformed Id, each with a false result and its entries. A further case loads a bad element and then a good one and expects an empty XML list. The last one calls LoadRelations after a LoadXml that left warnings, and checks that the XML findings survive while the relation findings are replaced.

@@ -46,6 +46,15 @@
         private string _uiName;
         [NonSerialized]
         private string _uiDescription;
+        /// <summary>
+        /// What the last LoadXml and the last LoadRelations call could not use. Null means that
+        /// nothing was noted. Both lists describe a load, not the category, and are not serialized
+        /// with the entity.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _xmlLoadWarnings;
+        [NonSerialized]
+        private List<string> _relationLoadWarnings;
 
         #region properties
 
@@ -203,6 +212,27 @@
         {
             get { return LocalizableEntityHelper.GetLocalizationOrDefault(_uiDescription, _description); }
             set { LocalizableEntityHelper.UpdateLocalization(OnPropertyChanged, nameof(UiDescription), ref _uiDescription, value); }
+        }
+
+        /// <summary>
+        /// Describes what the last LoadXml call could not use, in the order it was found: values
+        /// that were replaced by their default, and the reason when the load failed. It is empty,
+        /// never null, when there was nothing to note. An invalid SharedImageId or BlockId is not
+        /// listed here, because LoadXml throws for it.
+        /// </summary>
+        public IReadOnlyList<string> XmlLoadWarnings
+        {
+            get { return AsWarningList(_xmlLoadWarnings); }
+        }
+
+        /// <summary>
+        /// Describes the items that the last LoadRelations call skipped because they are not
+        /// report definitions. It is empty, never null, when every item was used. LoadXml does not
+        /// change it, just as it does not change the relations.
+        /// </summary>
+        public IReadOnlyList<string> RelationLoadWarnings
+        {
+            get { return AsWarningList(_relationLoadWarnings); }
         }
 
         #endregion
@@ -313,7 +343,10 @@
                                     case "Id":
                                         // A malformed Id leaves id as Guid.Empty, which makes the
                                         // load fail below.
-                                        Guid.TryParse(element.InnerText, out id);
+                                        if (!Guid.TryParse(element.InnerText, out id))
+                                        {
+                                            AddLoadWarning(ref _xmlLoadWarnings, "Id: '{0}' is not a GUID.", element.InnerText);
+                                        }
                                         break;
                                     case "Name":
                                         _name = element.InnerText;
@@ -332,11 +365,15 @@
                                         break;
                                     case "Sequence":
                                         int v;
-                                        // Text that can't be parsed as a number or flag is
-                                        // ignored, and the Initialise default stays.
+                                        // Text that can't be parsed as a number or flag is only
+                                        // noted as a warning, and the Initialise default stays.
                                         if (int.TryParse(element.InnerText, out v))
                                         {
                                             _sequence = v;
+                                        }
+                                        else
+                                        {
+                                            AddUnreadableValueWarning(element, _sequence);
                                         }
                                         break;
                                     case "IsUserDefined":
@@ -345,6 +382,10 @@
                                         {
                                             IsUserDefined = t;
                                         }
+                                        else
+                                        {
+                                            AddUnreadableValueWarning(element, IsUserDefined);
+                                        }
                                         break;
                                        case "IsActive":
                                         bool a;
@@ -352,6 +393,10 @@
                                         {
                                             IsActive = a;
                                         }
+                                        else
+                                        {
+                                            AddUnreadableValueWarning(element, IsActive);
+                                        }
                                         break;
                                 }
                             }
@@ -367,7 +412,17 @@
                         _id = id;
                         return true;
                     }
-                }
+
+                    AddLoadWarning(ref _xmlLoadWarnings, "The element has no usable Id, so the load failed.");
+                }
+                else
+                {
+                    AddLoadWarning(ref _xmlLoadWarnings, "'{0}' is not a ReportDefinitionCategory element.", node.LocalName);
+                }
+            }
+            else
+            {
+                AddLoadWarning(ref _xmlLoadWarnings, "There is no XML node to load.");
             }
 
             return false;
@@ -393,15 +448,23 @@
             return relationIds;
         }
 
+        /// <summary>
+        /// Replaces the relations with one relation for each report definition in the list. Every
+        /// other item is skipped and described in RelationLoadWarnings.
+        /// </summary>
         public override void LoadRelations(IList<IDataMoverIntegration> relations)
         {
-            // Existing relations are dropped before rebuilding, even when relations is null.
+            // Existing relations and the warnings about them are dropped before rebuilding, even
+            // when relations is null.
             _reportDefinitionCategoryRelations.Clear();
+            _relationLoadWarnings = null;
 
             if (relations != null)
             {
                 // Load the relationships with no SQL relation guid and fake an equal increment of the sequence from their position in the list
                 int sequence = 0;
+                // Counts every item, also the skipped ones, so that a warning can point to it.
+                int index = 0;
                 foreach (IDataMoverIntegration integration in relations)
                 {
                     // Items that are not a ReportDefinition are skipped and don't use a sequence
@@ -416,6 +479,13 @@
                         _reportDefinitionCategoryRelations.Add(reportDefinitionCategoryRelation);
                         ++sequence;
                     }
+                    else
+                    {
+                        string typeName = integration != null ? integration.GetType().Name : "null";
+                        AddLoadWarning(ref _relationLoadWarnings, "The item at index {0} ({1}) is not a report definition and was skipped.", index, typeName);
+                    }
+
+                    ++index;
                 }
             }
         }
@@ -432,11 +502,44 @@
         #endregion
 
         /// <summary>
+        /// Adds one warning to the given list, which is created only when there is something to
+        /// put in it.
+        /// </summary>
+        private static void AddLoadWarning(ref List<string> warnings, string format, params object[] args)
+        {
+            if (warnings == null)
+            {
+                warnings = new List<string>();
+            }
+
+            warnings.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Notes that the text of an element could not be parsed, and which value stays instead.
+        /// </summary>
+        private void AddUnreadableValueWarning(XmlElement element, object keptValue)
+        {
+            AddLoadWarning(ref _xmlLoadWarnings, "{0}: '{1}' could not be read, so {2} is kept.", element.LocalName, element.InnerText, keptValue);
+        }
+
+        /// <summary>
+        /// Wraps the warnings for callers. A new load starts a new list, so a result that was
+        /// already returned keeps its content.
+        /// </summary>
+        private static IReadOnlyList<string> AsWarningList(List<string> warnings)
+        {
+            return new ReadOnlyCollection<string>(warnings ?? new List<string>());
+        }
+
+        /// <summary>
         /// Sets the defaults LoadXml starts from: a loaded category is user-defined and active
-        /// unless the XML says otherwise. Relations and the id are not touched.
+        /// unless the XML says otherwise. The warnings of an earlier LoadXml are dropped.
+        /// Relations, their warnings and the id are not touched.
         /// </summary>
         private void Initialise()
         {
+            _xmlLoadWarnings = null;
             _name = string.Empty;
             _description = string.Empty;
             _sequence = 0;
